When a building that influences population growth has no residential building assigned, it takes the first one with population producer settings, even if that one ignores the influence. With several residential types, a useful building can then look as if it does nothing. The automatic choice should favour a residential building that reacts to the influence, and otherwise stay as it is. The inspector hint should say so.

The automatic search runs only while `_populationProducerSubsettings` is still null. It walks `prefabToInstanceDict.Values`, takes the first settings object that has a `PopulationProducerSubsettings`, and breaks. `_influenceType` plays no part in that choice, although it is the very thing this component is about. With one residential type the shortcut is harmless. With two that react to different influences, the result depends on which comes up first in the dictionary, and a designer who left the field empty gets no hint that the wrong one was picked.

Take two residential types, a hut that does not react to the influence and a villa that lists it as nonessential, with the hut enumerated first. Today the loop stores the hut's subsettings and stops, so the villa is never looked at. `UIRowDataManager` computes its active flag from `isEssential || isNonessential` and adds the Capacity and Growth rows only for a nonessential influence; those properties probably ask the stored subsettings, so the building would show as inactive and without those rows. With the new search the hut is only remembered, the villa answers true to `IsNonessentialModifier`, and the villa is returned. If the villa comes first, both versions choose it.

I could ask designers to always fill in `_populationProducerSettings`, but the tooltip explicitly offers leaving it empty, so the empty case should give a sensible answer. Combining the modifiers of every residential type is another route, but two types may give different sizes and growths for the same influence, and the callers expect one `populationModifier`. Choosing a single better match keeps that shape. I move the search into a private method, because returning early on a match and falling back to the first producer reads more clearly there than with flags inside `Init`.

Some cases need care. If no producer reacts, the method returns the first one it met, which is what the loop picks now. If there is no producer at all, it returns null and the field stays null. Null entries among the values are still skipped. An essential and a nonessential reaction count equally, so among several reacting producers the first one wins; that still follows dictionary order, and the explicit reference remains the way to settle it. The tooltip currently promises the first settings with population producer subsettings, which would become false, so its wording has to change too.

One thing to check is timing: the search now questions other producers during `Init`, perhaps before they have been initialised themselves. `IsEssentialModifier` and `IsNonessentialModifier` probably read serialized lists, which would be fine, but this has to be confirmed. A test should put a non-reacting producer ahead of a reacting one and expect the reacting one's size and growth, once for an essential and once for a nonessential influence where that applies. It should also pin the fallback to the first producer when none reacts, and the null result when the dictionary holds no producer.

@@ -14,7 +14,7 @@
     [SerializeField]
     private StructureInfluenceType _influenceType;
 
-    [Tooltip("The residential building whose population this influence changes. Empty: the first settings with population producer subsettings.")]
+    [Tooltip("The residential building whose population this influence changes. Empty: the first settings with population producer subsettings that react to the influence, or the first with such subsettings if none reacts.")]
     [SerializeField]
     private BuildingSettings _populationProducerSettings;
 
@@ -69,15 +69,33 @@
 
         if (_populationProducerSubsettings == null)
         {
-            foreach (var settings in prefabToInstanceDict.Values)
+            _populationProducerSubsettings = FindPopulationProducerSubsettings(prefabToInstanceDict.Values);
+        }
+    }
+
+    /// <summary>
+    /// The first population producer that reacts to the influence; the first producer at all when
+    /// none reacts, and null when there is no producer.
+    /// </summary>
+    private PopulationProducerSubsettings FindPopulationProducerSubsettings(IEnumerable<BaseSettings> candidates)
+    {
+        PopulationProducerSubsettings firstProducer = null;
+        foreach (var settings in candidates)
+        {
+            var subsettings = settings != null ? settings.GetSubsettings<PopulationProducerSubsettings>() : null;
+            if (subsettings == null)
             {
-                var subsettings = settings != null ? settings.GetSubsettings<PopulationProducerSubsettings>() : null;
-                if (subsettings != null)
-                {
-                    _populationProducerSubsettings = subsettings;
-                    break;
-                }
+                continue;
+            }
+            if (subsettings.IsEssentialModifier(_influenceType) || subsettings.IsNonessentialModifier(_influenceType))
+            {
+                return subsettings;
+            }
+            if (firstProducer == null)
+            {
+                firstProducer = subsettings;
             }
         }
+        return firstProducer;
     }
 }
